Enumerating records straight from the file only understands the record types of the processedData namespace, because the type table behind it is hard-wired to that namespace. A rawdata file, which callers already open and scan with "rawdata", cannot be walked this way: the first record whose type byte is unknown to processedData throws, and one that shares an id with a processedData type is skipped with the wrong size. Enumeration should work for any namespace of record types, and the generic form should use the namespace of the requested type. Existing processedData calls must behave as they do today.

Scan already takes the namespace as a parameter and builds its skip table from the types in that namespace. The non-generic Enumerate does not. It gets its table from GetTypeIds, which searches the loaded assemblies for types whose Namespace is the literal "processedData" and caches the result in the static _TypeIds. So however the container was opened, Enumerate decodes the file as if every record were a processedData record.

For processedData files that is right. For rawdata files it is wrong in two ways. A type byte with no processedData counterpart makes compiled[idx] throw KeyNotFoundException. Worse, a type byte that happens to match a processedData ClassId is looked up without any error. Its length is then read by the wrong rule: a 7-bit prefix where there is none, or a FixedSize that belongs to another struct. From then on current points into the middle of a record, and the ids and sizes that follow are garbage. Enumerate<T> makes this easy to hit, because it accepts any T with a ClassId and never checks which namespace T lives in.

Take a concrete case. Suppose a rawdata type has ClassId 5 and variable fields, and no processedData type uses 5. Today, Enumerate<ThatType>() reaches the first record with type byte 5, and compiled[5] throws. With the change, the table is built from the rawdata namespace. The delegate for 5 reads the 7-bit length after the type byte, and the result holds a RawSizedPtr whose Pointer is at the type byte and whose ObjPointer is just after the prefix. Its Size runs from the type byte to the end of the body.

For a processedData type nothing changes. typeof(T).Namespace is "processedData". GetTypeIds is asked for exactly the namespace it used to hard-code, and the same dictionary is built and cached.

I want the namespace to be an argument to the table lookup, not a second hard-coded table. GetTypeIds becomes GetTypeIds(string @namespace), and _TypeIds turns from a single dictionary into a dictionary keyed by namespace. That keeps the current caching behaviour: the first call for a namespace searches the loaded assemblies, later calls reuse the result. The cache is now per namespace, so a rawdata lookup cannot poison the processedData one and the other way round. The summary comment on GetTypeIds says assemblies loaded after the first call are not searched. That stays true, but now per namespace, so I reword the comment to say so.

An alternative is to reuse the table Scan builds. Scan does not keep that table, though. It also pushes addresses into _Values as a side effect, which is wrong for a walk that has to work without Scan having run. The Enumerate doc comment promises it "does not need Scan". So Enumerate keeps its own delegates, and the only difference is where the types come from.

For the public surface I add an overload Enumerate(byte id, string @namespace), which holds the walk itself. The existing Enumerate(byte id) keeps its exact signature and forwards with "processedData". I don't make the new argument an optional parameter on the existing method, because that would change the method's metadata signature for anything compiled against it. A separate overload also leaves every existing call site resolving to the same behaviour. The doc comment moves to the overload that does the work and gains a sentence saying the namespace must describe every record type in the file. The walk stops at no unknown id, so one stray type still throws KeyNotFoundException as before. The forwarding overload gets a short summary saying it uses processedData.

Enumerate<T> is the place where inference makes sense. The caller already named the record type, and its namespace says which family of records the file holds. So it calls Enumerate(id, typeof(T).Namespace). One edge: a type declared in the global namespace has a null Namespace, and a null key would make the cache lookup throw ArgumentNullException. Such a type cannot belong to rawdata or processedData anyway. Today it is enumerated against the processedData table, so I fall back to "processedData" when the namespace is null, and that case behaves exactly as it does now. The existing behaviour of returning null when T has no ClassId stays untouched, and so does its comment.

I leave the rest of the walk alone. It skips the same 64 header bytes, stops on type 0, and stops at the file length. An empty file still gives an empty list: _Ptr is null and _MMFFileLength is 0, so current starts at 64, end is 0, and the loop never runs. The header is still not checked in Enumerate. Adding that check would change what existing callers get for a mismatched file, and this task does not ask for it.

Thread safety of the static cache is the same as before. The old code did a check-then-assign on _TypeIds without a lock. The new code does a TryGetValue followed by an indexer assignment, which is no worse in intent. I could add a lock, but it would be an unrelated hardening, so I keep the current approach. The field gets an initializer so the dictionary always exists and GetTypeIds needs no null check on it.

Nothing outside Enumerate calls GetTypeIds, and it is private, so changing its signature is safe. _TypeIds is private too. Callers that construct containers and call Scan with "rawdata" or "processedData" are unaffected, because Scan is not touched. Those same rawdata containers can now also be walked with Enumerate<T> for a rawdata T.

A test should open a rawdata capture, call Enumerate<T>() for a rawdata record type, and check that it returns entries. Their count should equal what Scan("rawdata") followed by QueryItems<T>() reports for the same file, and each ObjPointer should equal the corresponding address in _Values. A second test should check that Enumerate(id) and Enumerate(id, "processedData") give identical lists on a processedData file. That pins down the unchanged default.

@@ -30,7 +30,8 @@
         private long _MMFFileLength;
         internal unsafe byte* _Ptr;
 
-        private static Dictionary<byte, Type> _TypeIds;
+        private static Dictionary<string, Dictionary<byte, Type>> _TypeIds =
+            new Dictionary<string, Dictionary<byte, Type>>();
 
         /// <summary>
         /// Pointer is at the record's type byte and ObjPointer at its body (after the length
@@ -218,25 +219,36 @@
 
 
         /// <summary>
-        /// Cached after the first call, so assemblies loaded later are not searched.
-        /// </summary>
-        private static Dictionary<byte, Type> GetTypeIds() {
-            if (_TypeIds == null) {
+        /// Cached per namespace after the first call for that namespace, so assemblies loaded
+        /// later are not searched for it.
+        /// </summary>
+        private static Dictionary<byte, Type> GetTypeIds(string @namespace) {
+            Dictionary<byte, Type> typeIds;
+            if (!_TypeIds.TryGetValue(@namespace, out typeIds)) {
                 var types = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(n => n.GetTypes().Where(p => p.Namespace == "processedData" && p.GetCustomAttributes(false).OfType<ClassIdAttribute>().Any()));
-                _TypeIds = types.ToDictionary(n => n.GetCustomAttributes(false).OfType<ClassIdAttribute>().First().Id, n => n);
-            }
-            return _TypeIds;
+                .SelectMany(n => n.GetTypes().Where(p => p.Namespace == @namespace && p.GetCustomAttributes(false).OfType<ClassIdAttribute>().Any()));
+                typeIds = types.ToDictionary(n => n.GetCustomAttributes(false).OfType<ClassIdAttribute>().First().Id, n => n);
+                _TypeIds[@namespace] = typeIds;
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Same as Enumerate(id, "processedData").
+        /// </summary>
+        public IEnumerable<RawSizedPtr> Enumerate(byte id) {
+            return Enumerate(id, "processedData");
         }
 
         /// <summary>
         /// Walks the whole file on every call and does not need Scan. The skip delegates are
-        /// rebuilt each time.
-        /// </summary>
-        public unsafe IEnumerable<RawSizedPtr> Enumerate(byte id) {
+        /// rebuilt each time from the ClassId types of @namespace, which must cover every record
+        /// type in the file: an id with no type there throws KeyNotFoundException.
+        /// </summary>
+        public unsafe IEnumerable<RawSizedPtr> Enumerate(byte id, string @namespace) {
             var items = new List<RawSizedPtr>();
 
-            var compiled = GetTypeIds().ToDictionary(n => n.Key, n => {
+            var compiled = GetTypeIds(@namespace).ToDictionary(n => n.Key, n => {
                 var tmp = (IPtrObject)Activator.CreateInstance(n.Value);
                 if (tmp.HasVariableFields || tmp.HasOptionalFields) {
                     return new SkipObjDelegate2(p => {
@@ -275,6 +287,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Decodes the file with the record types of T's own namespace, so rawdata types can be
+        /// enumerated as well as processedData ones. A type in the global namespace uses
+        /// processedData.
+        /// </summary>
         public IEnumerable<RawSizedPtr> Enumerate<T>()
         {
             var att = typeof(T).GetCustomAttributes(false).OfType<ClassIdAttribute>().FirstOrDefault();
@@ -285,7 +302,7 @@
 
             var id = att.Id;
 
-            return Enumerate(id);
+            return Enumerate(id, typeof(T).Namespace ?? "processedData");
         }
 
         public IEnumerable<ObjectPtr<T>> QueryItems<T>()
